Achievements can be lost for good when reporting them to Play Games fails. Today a player who earns one while signed in gets its flag saved on the device before the report is sent, and the report's result is ignored. If that report fails, for example on a dropped connection, the saved flag stops every later game over from trying again, so the achievement never reaches the server. The local flag should only be set and saved once Play Games has accepted the report. Until then, the next qualifying event should retry it.

The weakness is in `Unlock`. When `Social.localUser.authenticated` is true, it runs `successCb()` first. Every caller passes the same kind of callback: it sets one of the `achievementN Unlocked` flags on `Score.dto` and calls `Score.Save()`. Only after that does `Unlock` call `Social.ReportProgress(achievementId, 100, success => { })`, which discards the result. So the flag is saved whether or not Play Games ever records the achievement.

The signed-out branch is a little better. It waits for `Login` to succeed before running the callback, but then it makes the same mistake: `successCb()` runs before `ReportProgress`, and `reportSuccess` is ignored.

Take a concrete case. The player is signed in, nothing is unlocked yet, and the connection drops during a game that ends with a score of 30. The game-over handler calls `Unlock` for achievements 1 and 2. Both flags become true and are saved, and both reports fail silently. On the next game over with a score of 30, the `!Score.dto.achievement1Unlocked` and `!Score.dto.achievement2Unlocked` checks are false, so `Unlock` is never called again for them. The device believes they are unlocked and the server never hears of them.

After the fix, the same failed reports leave both flags false. The next game over with a score of at least 5 reports achievement 1 again, and a score of at least 25 reports achievement 2 again. Each flag is saved only when the report callback says it succeeded.

The fix is to move the callback into the `ReportProgress` callback and run it only on success. Both branches of `Unlock` need exactly that sequence, so I will put it in one small static helper that takes the id and the callback and does the report. The signed-in branch calls it directly. The login callback calls it after the existing `success && Social.localUser.authenticated` check.

I considered only reordering the calls, reporting first and then setting the flag. That alone does nothing, because the report is asynchronous and the flag would still be saved before the outcome is known. Rolling the flag back when a failure arrives is worse, because `Score.Save()` would already have persisted the wrong value. Setting the flag inside the success callback is the only ordering that makes the saved flag mean "the server has this achievement".

The callers keep passing the same lambdas, and `Unlock`'s signature stays the same. The thresholds and the order of the checks in the game-over handler stay as they are. The code already calls `Score.Save()` inside a Social callback in `LoadScore`, so saving from the `ReportProgress` callback follows an assumption the file already makes about where those callbacks run.

One edge case is a second trigger that arrives while a report is still in flight. The flag would still be false, so a second `ReportProgress` at 100 could be sent. Reporting an already completed achievement as complete again is harmless, and within one game over each achievement is checked only once, so I accept that rather than add in-flight bookkeeping. A failed login behaves exactly as before: nothing is set and the next trigger tries again.

Two comments become false and need updating: the header's sentence saying `Unlock` sets and saves the flag and then reports, and the comment above `Unlock`. The "progress of 100" comment moves with the report call. A test should pin down three things. A `ReportProgress` callback with false leaves the flag false and does not call `Score.Save()`. A callback with true sets and saves the flag. In the signed-out path, nothing is set unless both the login and the report succeed.

@@ -2,9 +2,9 @@
  * Connects gameplay events to Google Play Games through Unity's Social API. It signs in once per
  * process, unlocks achievements at score and perfect-shot thresholds, and syncs the high score
  * with the leaderboard. Start subscribes handlers to game-over, theme-unlocked and new-highscore
- * events; each handler checks a persisted flag on Score.dto. Unlock sets and saves that flag, then
- * reports, signing in again first when needed. After a successful sign-in, LoadScore compares the
- * player's leaderboard entry with the local high score.
+ * events; each handler checks a persisted flag on Score.dto. Unlock reports the achievement, signing
+ * in again first when needed, and sets and saves that flag only once the report succeeds. After a
+ * successful sign-in, LoadScore compares the player's leaderboard entry with the local high score.
  */
 using System;
 using UnityEngine;
@@ -168,13 +168,12 @@
 
 	static void Unlock(string achievementId, Action successCb)
 	{
-		// When not signed in, the callback runs only after a successful new login; otherwise the
-		// flag stays false and the next trigger tries again.
+		// The callback runs only after Play Games accepts the report, and when not signed in only
+		// after a successful new login as well; otherwise the flag stays false and the next
+		// trigger tries again.
 		if (Social.localUser.authenticated)
 		{
-			successCb();
-			// A progress of 100 reports the achievement as fully completed.
-			Social.ReportProgress(achievementId, 100, success => { });
+			ReportUnlock(achievementId, successCb);
 		}
 		else
 		{
@@ -182,11 +181,22 @@
 				{
 					if (success && Social.localUser.authenticated)
 					{
-						successCb();
-						Social.ReportProgress(achievementId, 100, reportSuccess => { });
+						ReportUnlock(achievementId, successCb);
 					}
 				});
 		}
+	}
+
+	static void ReportUnlock(string achievementId, Action successCb)
+	{
+		// A progress of 100 reports the achievement as fully completed.
+		Social.ReportProgress(achievementId, 100, success =>
+		{
+			if (success)
+			{
+				successCb();
+			}
+		});
 	}
 
 	static void ReportScore(long score)
